Level1 is built with fixed values. The game menu always gets its debug flag set and one extra replay, the camera always starts at the same spot, and the health bar timings are fixed. Most importantly, the "+500 XP" cheat button is always placed on the character panel, so there is no way to build the scene without its debug tools. I would like one place where these values can be set before the scene is built. By default the scene should stay exactly as it is now, and it should be possible to restore those defaults afterwards.

Right now BuildLevel1 writes its tuning values straight into the components. The GameMenu gets `gm.debug = true` and `gm.addReplaysAmount = 1`. The camera is placed at `new Vector3(0, 3, -6)`. The health bar gets `showTime = 2f` and `disappearingTime = 1f`. Near the end of the user panel setup, the "AddXPButton" labelled "+500 XP" is wired to `Add500Gold` on the character button's BacklightCharacterPanel, and nothing guards it. Anyone who builds Level1 gets the cheat button, whether or not they want debug behaviour.

The cause is simply that the method has no inputs. Level1 in Scenes.cs calls `BuildLevel1()` with no arguments, and the partial declaration there has no parameters either. A caller has no channel through which to say "build this without debug tools" or "start the camera somewhere else". Tests that call `Host.Scenes.Register()` and then build the scene probably get the same debug-enabled menu as everything else.

I could change the partial signature to take parameters, but the declaration and the call both live in Scenes.cs, and I want to keep this change to this file. Changing them would also alter a shape other code relies on. I could also switch `gm.debug` to follow Unity's debug-build flag. That would silently change what release builds get today, and the task asks for the default scene to stay the same. So I'll use a small nested static class inside Scenes, called Level1Settings. It holds public static fields that BuildLevel1 reads at the moment it builds.

The fields mirror the hard-coded values one for one. DebugMode feeds `gm.debug` and also decides whether the +500 XP button is built. AddReplaysAmount feeds `gm.addReplaysAmount`. HealthbarShowTime and HealthbarDisappearingTime feed the two Healthbar fields. CameraPosition feeds the camera's starting position. I'm leaving the loading text and the panel labels alone. They are copy, not behaviour, and nothing about them is awkward today.

These are statics, so a value set by one caller outlives the build it was meant for. A test that turns DebugMode off would leak that into every later build in the same process. To handle this, the class gets a Reset method that restores every default. I don't want the defaults written twice, once as field initialisers and once in Reset, because they could drift apart. So the fields have no initialisers, and a static constructor calls Reset. The first access to Level1Settings triggers the static constructor, so the fields always hold the defaults before anything reads them.

The defaults are the current literals: true, 1, 2f, 1f and (0, 3, -6). For AddReplaysAmount I'm using int. The current assignment is the integer literal 1, so the GameMenu field is probably an int, and an int field assigns cleanly to it.

For the cheat button, I wrap the existing Button call in `if (Level1Settings.DebugMode)`. The CharacterPanel is still made and the CloseCharacterButton is still added, so the panel can still be opened and closed. With debug off it just has no XP button. The glow Image and the BacklightCharacterPanel component on the character button stay unconditional, since they are not debug tooling.

Two comments need mending. The one above the XP button says the BacklightCharacterPanel was "added two lines above". Once the condition and an extra comment line sit between them, that is no longer literally true, so I'll reword it to refer to the component added to charButton above. The doc comment on BuildLevel1 should also say where its tunable values now come from. The file's header line lists what the scene contains, so I'll mention the settings there too.

Example one: nobody touches Level1Settings. Today the scene gets debug on, one extra replay, the camera at (0, 3, -6), health bar timings of 2 and 1, and an AddXPButton under CharacterPanel. With the new lines, the static constructor sets DebugMode true, AddReplaysAmount 1, HealthbarShowTime 2f, HealthbarDisappearingTime 1f and CameraPosition (0, 3, -6). BuildLevel1 reads those and produces exactly the same objects and values, including the XP button.

Example two: a caller sets `Scenes.Level1Settings.DebugMode = false` and `CameraPosition = new Vector3(0, 5, -10)` before Level1 runs. The GameMenu gets `debug = false`, and CharacterPanel contains only CloseCharacterButton. The camera starts at (0, 5, -10). Replays and health bar timings stay at their defaults. After `Reset()`, the next build again has debug on and the camera at (0, 3, -6).

Registration itself reads none of these values, so they take effect whenever the scene is actually built. Register probably just records the Level1 builder, which means settings changed after Register but before the scene loads still apply.

A test should pin down four things. With default settings, the built GameMenu has debug true and addReplaysAmount 1, and an object named AddXPButton exists under CharacterPanel. With DebugMode false, that object is absent while CloseCharacterButton is still present. CameraPosition and the two health bar values reach the Main Camera transform and the Healthbar component. Finally, Reset restores every field after it has been changed. Each test that changes a setting should call Reset in its teardown so the static state doesn't leak between tests.

@@ -1,4 +1,5 @@
-// The Level1 scene: UI root, loader, ads, the game menu with its panels, quests UI, player, camera, HUD, achievements.
+// The Level1 scene: UI root, loader, ads, the game menu with its panels, quests UI, player, camera, HUD, achievements,
+// and the Level1Settings values the scene is built from.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -9,9 +10,50 @@
 	public static partial class Scenes
 	{
 		/// <summary>
+		/// Values BuildLevel1 reads while it builds the scene. The defaults give debug controls on,
+		/// one extra replay, the camera at (0, 3, -6) and health bar timings of 2 and 1. The fields
+		/// are static and outlive one build, so code that changes them should call Reset afterwards.
+		/// </summary>
+		public static class Level1Settings
+		{
+			/// <summary>Copied to GameMenu.debug. When false, debug-only controls such as the
+			/// +500 XP button on the character panel are not built.</summary>
+			public static bool DebugMode;
+
+			/// <summary>Copied to GameMenu.addReplaysAmount.</summary>
+			public static int AddReplaysAmount;
+
+			/// <summary>Copied to Healthbar.showTime on the player's HUD.</summary>
+			public static float HealthbarShowTime;
+
+			/// <summary>Copied to Healthbar.disappearingTime on the player's HUD.</summary>
+			public static float HealthbarDisappearingTime;
+
+			/// <summary>Starting position of the Main Camera.</summary>
+			public static Vector3 CameraPosition;
+
+			// The defaults are written once, in Reset, so the two can never disagree.
+			static Level1Settings()
+			{
+				Reset();
+			}
+
+			/// <summary>Restores every setting to its default.</summary>
+			public static void Reset()
+			{
+				DebugMode = true;
+				AddReplaysAmount = 1;
+				HealthbarShowTime = 2f;
+				HealthbarDisappearingTime = 1f;
+				CameraPosition = new Vector3(0, 3, -6);
+			}
+		}
+
+		/// <summary>
 		/// Builds Level1's UI and player. Each reference is set right after its object is made, and
 		/// later steps look objects up through these fields. BuildLevel1Quests finds GTAQuestSystem
-		/// by name, so it depends on this method having made that object.
+		/// by name, so it depends on this method having made that object. The debug switch, replay
+		/// count, camera position and health bar timings come from Level1Settings.
 		/// </summary>
 		static partial void BuildLevel1()
 		{
@@ -27,7 +69,7 @@
 			// Camera.main finds cameras by the MainCamera tag.
 			cam.tag = "MainCamera";
 			cam.AddComponent<Camera>();
-			cam.transform.position = new Vector3(0, 3, -6);
+			cam.transform.position = Level1Settings.CameraPosition;
 
 			var player = Make("Player");
 			player.tag = "Player";
@@ -39,14 +81,14 @@
 			hud.AddComponent<Canvas>();
 			var bar = Add<Healthbar>("Healthbar", hud.transform);
 			bar.healthbar = Image("HealthFill", bar.transform);
-			bar.showTime = 2f;
-			bar.disappearingTime = 1f;
+			bar.showTime = Level1Settings.HealthbarShowTime;
+			bar.disappearingTime = Level1Settings.HealthbarDisappearingTime;
 
 			var menu = Canvas("GameMenu");
 			var gm = menu.gameObject.AddComponent<GameMenu>();
 			var t = menu.transform;
-			gm.debug = true;
-			gm.addReplaysAmount = 1;
+			gm.debug = Level1Settings.DebugMode;
+			gm.addReplaysAmount = Level1Settings.AddReplaysAmount;
 			gm.gamePanel = Make("GamePanel", t);
 			gm.userPanel = Make("UserPanel", t);
 			// Only GamePanel and UserPanel start active. GameMenu's handlers switch the other five
@@ -87,9 +129,11 @@
 			// CharacterPanel itself.
 			charButton.gameObject.AddComponent<BacklightCharacterPanel>().charPanel = glow;
 			Button("CloseCharacterButton", charPanel.transform, "Close").gameObject.AddComponent<ShowPanel>().hidePanel = charPanel;
-			// GetComponent finds the BacklightCharacterPanel added two lines above. That line must
-			// come first, or this call finds nothing.
-			Button("AddXPButton", charPanel.transform, "+500 XP", charButton.GetComponent<BacklightCharacterPanel>().Add500Gold);
+			// The +500 XP button is a debug cheat, so it is built only when Level1Settings.DebugMode
+			// is set. GetComponent finds the BacklightCharacterPanel added to charButton above. That
+			// line must come first, or this call finds nothing.
+			if (Level1Settings.DebugMode)
+				Button("AddXPButton", charPanel.transform, "+500 XP", charButton.GetComponent<BacklightCharacterPanel>().Add500Gold);
 
 			var p = gm.pausePanel.transform;
 			Text("PauseTitle", p, "Pause");
